The CSV writer always begins its output with a line of column headers. The row header column can be switched off, but the header line cannot. Anyone who writes several pivot tables with the same columns into one CSV, or feeds an import that expects only data lines, has to strip that line from the text afterwards.

Please let users choose whether the column header line is written. It should stay on by default so existing output does not change, and it should work independently of the row header column setting. Totals and data rows must come out the same either way.

The writer already has a switch for one of its two header areas. RenderRowHeaderColumn decides whether the leading key cells appear, and the constructor sets it to true. Nothing comparable exists for the other axis. WriteDataTable picks the function that writes values, goes straight on to the row dimension names and column captions, and ends that line with cw.EndLine() before the totals and data rows are prepared. No condition covers the header line as a whole.

That matters because the writer receives a TextWriter from outside, and a caller can reasonably send more than one table to it. Take a table with row dimension Country, one row for Spain and one for France, and two column keys. Today Write produces a header line and then the rows for Spain and France, plus any totals row. If a second table with the same columns and a single row for Italy goes to the same output, another header line lands between France and Italy, and a CSV reader takes it for data. Turning off RenderRowHeaderColumn does not help: it removes the Country cell but leaves the column captions in place.

I want a boolean property, RenderColumnHeaderRow, beside the existing one and set to true in the constructor in the same way. With it set to false for the second table, and no totals row in either table, the output goes from France directly to Italy. With it set to false for a single table, the first line is whatever comes first after the header, which is either a data row or a totals row. With the default, both examples give exactly the lines they give now.

The simplest way in would be one large if around the header section, but that pushes a long run of loops and conditions one level deeper for a single flag. The section already has a natural end at cw.EndLine(), so I prefer to split the method there. WriteDataTable keeps the setup, calls WriteHeaderRow only when the option is on, and then calls WriteValueRows. The header code and the row code keep their statements and their order, and the condition sits in one readable place. Because the line ending belongs to WriteHeaderRow, switching the header off leaves no blank line at the top.

The shared choices have to reach both halves. The key formatter and the aggregator count are needed for captions as well as for rows, so WriteDataTable still resolves them once and passes them on. The dimension label formatter goes only to the header method, and the function that writes values goes only to the row method. This way the fallback to the default formatters is not repeated, and both halves work from the same number of cells per column.

One effect should be clear to callers: with the header off, the formatters are no longer invoked for captions. A FormatKey callback that records the column keys it sees would therefore not see them. That seems right, since no text is needed for a line that is not written. The option also does not check that a later table has the same columns as an earlier one. The writer handles one table per Write call and has no basis for that comparison, so matching the columns stays with the caller, and I will say so in the property's documentation.

The two switches should combine freely. With both off, the output holds only values and totals, without captions or key cells. The totals row is controlled by its own settings, so someone joining tables will probably want to turn it off too. I don't want the new option to change that implicitly. Existing callers construct the writer with an output and call Write directly, without setting anything, so the true default is what protects them.

A test should write the same table with the option on and off, and assert that the second text equals the first without its first line. It is worth running that with the totals row placed first as well as last, and with RenderRowHeaderColumn off. A further test should write two tables to one output, with the header only on the first, and check that exactly one header line appears and no empty line separates the tables.

@@ -69,6 +69,17 @@
 		///  If value is true row header column is rendered, otherwise CSV will not contain row header column.
 		/// </value>
 		public Boolean RenderRowHeaderColumn { get; set; }
+		/// <summary>
+		/// Gets or sets if the line with column headers should be rendered.
+		/// </summary>
+		/// <value>
+		///  If value is true (default) CSV starts with the column headers line, otherwise only totals and data rows are rendered.
+		/// </value>
+		/// <remarks>
+		/// Set to false to continue a CSV that already has a header line. The writer does not check that
+		/// columns of the pivot table match the existing header.
+		/// </remarks>
+		public Boolean RenderColumnHeaderRow { get; set; }
 
 		System.IO.TextWriter output;
 
@@ -81,6 +92,7 @@
 			TotalsColumn = true;
 			TotalsRow = true;
 			RenderRowHeaderColumn = true;
+			RenderColumnHeaderRow = true;
 		}
 
 		/// <summary>
@@ -159,6 +171,20 @@
 			// Composite aggregators write one cell per measure; plain ones write a single cell.
 			if (pvtTbl.PivotData.AggregatorFactory is CompositeAggregatorFactory)
 				writeDataFunc = WriteCompositeAggregator;
+
+			if (RenderColumnHeaderRow)
+				WriteHeaderRow(cw, pvtTbl, formatKey, formatDimLabel, aggCnt);
+			WriteValueRows(cw, pvtTbl, formatKey, aggCnt, writeDataFunc);
+		}
+
+		// Writes the first CSV line: row dimension labels followed by column captions. The line
+		// ending is written here too, so skipping this method leaves no blank line.
+		void WriteHeaderRow(
+			CsvRowWriter cw, IPivotTable pvtTbl,
+			Func<object,string,string> formatKey,
+			Func<string,string> formatDimLabel,
+			int aggCnt)
+		{
 			// row dim names
 			if (RenderRowHeaderColumn) {
 				if (pvtTbl.Rows.Length>0) {
@@ -201,6 +227,15 @@
 			}
 
 			cw.EndLine();
+		}
+
+		// Writes everything below the header line: data rows and the totals row.
+		void WriteValueRows(
+			CsvRowWriter cw, IPivotTable pvtTbl,
+			Func<object,string,string> formatKey,
+			int aggCnt,
+			Action<CsvRowWriter, IAggregator> writeDataFunc)
+		{
 			// A lambda lets the totals row be written either before or after the data rows.
 			Action writeTotalRow = () => {
 				if (RenderRowHeaderColumn) {
